When a returned quantity on a job order is matched to job lots, the step leaves no record of how it reached its result. A returnparts setting that matches no rule ends with nothing saved and no message. Lots that hold less than the quantity to place go unremarked, and an error is only shown on screen. Support needs diagnostic output that shows the quantities, the lots offered, the offline answer, the lot information saved with the line and any failure, with suspicious cases marked. Saved data, alerts and return values must stay as they are.

The job lot step does real arithmetic on the user's behalf, and none of it can be seen afterwards. The present code computes decQuantity as the JobPart stock on hand minus the entered quantity, then picks a way to assign that amount and probably saves the line soon after. If someone later asks why a return landed on a particular lot, nothing in these lines helps to answer. The fetched lots and the computed quantity are held in local variables, and those are gone when the method ends.

The worst case is the last return in ShowJObLotInfo. Its own comment says that any other returnparts value saves nothing and returns false without a message. The user presses OK, nothing happens, and neither the screen nor any output gives the reason. A misspelled setting looks exactly like a frozen page. The return value does not help either, because the scan code and the browse handler both await ShowJObLotInfo and discard its result.

The second gap is a mismatch between the lots and the quantity to place. After decQuantity is computed, the only test that follows directly is whether the list is null or empty. Nothing compares the total held by the lots with the amount being returned. If the lots fall short, the line is probably still saved, with a remainder that no lot covers or with a lot charged for more than it holds. I do not want to change that outcome here, because the right business rule is a separate question, but it should be visible.

The third gap is the catch block. It passes the exception to DisplayAlertMessage and returns false. Whatever that alert shows, it disappears when it is dismissed, and nothing in the block ties the failure to an order and an item. Writing the whole exception, with its stack trace, next to the order number and the item number costs one statement.

For output I choose System.Diagnostics.Trace. It is in the standard library, it takes a category, and a host can attach a listener to it without this page knowing. Debug.WriteLine is the obvious alternative, but those calls vanish from builds that do not define DEBUG, and field problems happen in release builds. Trace has the same kind of condition on the TRACE symbol, so it still has to be checked that the release configuration defines it. I rule out further alerts, because they would interrupt the technician with figures meant for support.

All output goes through one small method, TraceJobLot, which prefixes the order and the item and uses the category JobLotInfo. A single category makes the lines easy to filter, and the prefix keeps two returns apart when one follows the other. The method is also called from the catch block, so it must not throw when the order itself is what is missing. That is why it reads AppConstants.CurrentWo and txtItemNo with the null-conditional operator.

The inputs are traced straight after decQuantity is computed and before the test for an empty list. At that point a null list, an empty list and a filled list all pass through the same statement. I count a null list as zero lots holding zero, so the trace is safe before the existing null test. The total is a Sum over the lot quantities cast to decimal, which matches the type of decQuantity. Each lot is then written with its creation date and its quantity, because the creation date probably decides the order in which lots are used.

Two number patterns deserve a marked line. A negative quantity to place means that the user entered more than is on hand, so the step is about to handle something that is not a return. A lot total below the quantity to place is the shortfall described above. I also mark lot information that is already present before any lot is assigned, because records are probably appended to _ItemSerialInfoNos in some branches, and leftovers would then be saved with the new line. All three checks only write text and change no variable.

Take 10 on hand, 3 entered, and two lots that hold 4 and 2. Under the present lines decQuantity becomes 7 and the method moves on without a word. Under the new lines the trace says on hand 10, entered '3', to place 7, lots 2 holding 6, followed by the returnparts value. A WARNING line then says that the lots hold 1 less than the quantity to place, and one line follows for each lot. Whoever reads it sees the missing unit at once.

Take 3 on hand and 5 entered as the second example. The quantity to place is 3 minus 5, which is -2. Today that value goes into the rest of the step unnoticed. With the trace, the first line shows to place -2, and a WARNING line says that the quantity is below zero. I test the negative case first and the shortfall only otherwise, because comparing a lot total with a negative amount says nothing useful.

The saved result is best traced in ClosePage, just before UpdateItemtoDB. The alternative is a statement in front of each call to ClosePage in the lot step, which repeats the same text and is easy to forget when another rule is added. ClosePage is also called from the page's main code file, and it probably serves lines that have nothing to do with job lots. For that reason I trace only while _IsJobLotinfoSelect is set. The flag is cleared a few lines further down in the same method, so the trace has to come before that.

The lot information is a string whose records are separated by ';' and whose fields are separated by '^', with the lot first and the quantity second. I split it for the trace, write one line per lot and finish with the record count and the total, so the total can be compared with the quantity to place. A trailing ';' must not count as a record, hence RemoveEmptyEntries. A record without a readable quantity is written out as it stands instead of raising an exception, because a diagnostic must never prevent the save that follows it. An empty string, which is what the transfer sheet answer probably leaves behind, gets its own line.

The offline branch needs one statement after the alert, recording whether the transfer sheet was accepted or declined. Without it, a line saved with empty lot information looks like a fault, when it is in fact the user's choice. The comment at the final return also has to change, because that path is no longer silent. It stays silent for the user, and the new wording says so. No alert text, return value or saved string changes, so the callers get what they get today.

A test should attach a listener, run the step and read the lines written under JobLotInfo. It should pin down that a returnparts value matching no rule produces a line that names the value, and that nothing is saved. It should also check that lots holding 6 against 7 to place give the shortfall warning, while lots holding exactly 7 do not. Feeding TraceJobLotRecords an empty string, a string that ends with ';' and a record without a quantity covers the parsing. In every case _ItemSerialInfoNos should be the same before and after the trace.

@@ -22,6 +22,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -316,6 +317,7 @@
                     if (!ClientLib.ClientSDK.NetworkIndicator.GetNetworkStatus())
                     {
                         var blnResult = await DisplayAlert("Field Service", "No internet connection is available.  Do you wish to create a transfer sheet for this return?", "Yes", "No");
+                        TraceJobLot("offline, transfer sheet " + (blnResult ? "accepted" : "declined"));
                         if (blnResult)
                         {
                             _IsJobLotinfoSelect = true;
@@ -339,6 +341,17 @@
                     // The quantity to place is stock on hand minus the entered quantity, which is
                     // what is being returned. For example, 10 on hand with 7 entered gives 3.
                     decimal decQuantity = doubleResult.Value - txtQuantity.Text.ConvertToDecimal();
+
+                    // Traced before the list is tested, so a missing list shows up as zero lots.
+                    TraceJobLotQuantities(doubleResult.Value, decQuantity, lstJobItemLotSerialNos?.Count ?? 0,
+                        lstJobItemLotSerialNos?.Sum(x => (decimal)x.quantity) ?? 0);
+                    if (lstJobItemLotSerialNos != null)
+                    {
+                        foreach (var objLot in lstJobItemLotSerialNos)
+                        {
+                            TraceJobLot("lot " + objLot.lot + " created " + objLot.createdate + " holds " + objLot.quantity);
+                        }
+                    }
 
                     // With no lots, the message is left in StrMsgBuff and nothing is saved.
                     if (lstJobItemLotSerialNos == null || lstJobItemLotSerialNos.Count <= 0)
@@ -409,13 +422,15 @@
                         await Navigation.PushPopupAsync(_objPopJobItemLot, false);
                         return false;
                     }
-                    // Any other returnparts value saves nothing and returns false without a
-                    // message.
+                    // Any other returnparts value saves nothing and returns false. The user gets
+                    // no message; only the trace names the value.
+                    TraceJobLot("WARNING returnparts '" + UserConstants.stcontrol.returnparts + "' matches no lot rule, nothing is saved");
                     return false;
                 }
             }
             catch (Exception exp)
             {
+                TraceJobLot("ERROR the lot step failed: " + exp);
                 DisplayAlertMessage(exp);
                 return false;
             }
@@ -428,6 +443,11 @@
         /// </summary>
         private void ClosePage()
         {
+            // Traced while the flag is still set; lines without job lot info write nothing.
+            if (_IsJobLotinfoSelect)
+            {
+                TraceJobLotRecords();
+            }
             UpdateItemtoDB();
             isOnlineItem = false;
             _IsSerialInfoSelect = false;
@@ -440,6 +460,73 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Writes one line about the job lot step to the trace listeners, prefixed with the order
+        /// and the item. A catch block calls it too, so it must not throw when either is missing.
+        /// </summary>
+        private void TraceJobLot(string strMessage)
+        {
+            Trace.WriteLine("order " + AppConstants.CurrentWo?.wono + ", item " + txtItemNo?.Text + ": " + strMessage, "JobLotInfo");
+        }
+
+        /// <summary>
+        /// Traces the figures the lot step starts from. Leftover lot info, a quantity to place
+        /// below zero and lots that hold less than that quantity are marked as warnings.
+        /// </summary>
+        private void TraceJobLotQuantities(decimal decOnHand, decimal decQuantity, int intLotCount, decimal decLotTotal)
+        {
+            TraceJobLot("on hand " + decOnHand + ", entered '" + txtQuantity.Text + "', to place " + decQuantity
+                + ", lots " + intLotCount + " holding " + decLotTotal
+                + ", returnparts '" + UserConstants.stcontrol?.returnparts + "'");
+
+            if (!string.IsNullOrEmpty(_ItemSerialInfoNos))
+            {
+                TraceJobLot("WARNING lot info is already present before lots are assigned: " + _ItemSerialInfoNos);
+            }
+
+            if (decQuantity < 0)
+            {
+                TraceJobLot("WARNING the quantity to place is below zero");
+            }
+            else if (decLotTotal < decQuantity)
+            {
+                TraceJobLot("WARNING the lots hold " + (decQuantity - decLotTotal) + " less than the quantity to place");
+            }
+        }
+
+        /// <summary>
+        /// Traces the lot records that are about to be saved with the line, and their total. It
+        /// only reads _ItemSerialInfoNos, and a malformed record is written out as it stands.
+        /// </summary>
+        private void TraceJobLotRecords()
+        {
+            if (string.IsNullOrEmpty(_ItemSerialInfoNos))
+            {
+                TraceJobLot("saving the line with empty lot info");
+                return;
+            }
+
+            // A trailing ';' does not count as a record.
+            var arrRecords = _ItemSerialInfoNos.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            decimal decTotal = 0;
+            foreach (var strRecord in arrRecords)
+            {
+                // The lot is the first field and its quantity the second.
+                var arrFields = strRecord.Split('^');
+                decimal decRecordQuantity;
+                if (arrFields.Length > 1 && decimal.TryParse(arrFields[1], out decRecordQuantity))
+                {
+                    decTotal += decRecordQuantity;
+                    TraceJobLot("lot " + arrFields[0] + " takes " + decRecordQuantity);
+                }
+                else
+                {
+                    TraceJobLot("WARNING lot record without a readable quantity: " + strRecord);
+                }
+            }
+            TraceJobLot("saving the line with " + arrRecords.Length + " lot record(s), total " + decTotal);
         }
 
         /// <summary>
